When a HasSemanticsToken is misused, its errors say too little. Asking an Event-tagged token for its Property (or the reverse) only says "The token is not a PropertyToken.", without saying which token it actually was. `ToEventRow` and `ToPropertyRow` look up the row without checking that it exists, so a bad association fails somewhere deep in the skimmer instead of at the token. `Validate` messages also print the type name twice and do not give the raw value. Every failure should name the token, its raw value and, for range errors, the table and its row count.

The token packs a one-bit tag and a row number into `RawValue`: tag 0 is Event, tag 1 is Property, and `Value` is `RawValue >> 1`. `ToString` already shows the decoded form, for example "HasSemanticsToken: Event - 3" for raw 6. Almost none of the error paths use it, though. `ToEventToken` and `ToEventRow` throw "The token is not a EventToken." and the Property pair throws the matching text. Someone reading that message cannot tell which token was passed, and the token usually comes straight from a parsed association column, so it is the most useful fact to have.

The conversion messages should keep their current opening sentence so they still read the same, then add the decoded token, the raw value and the tag. With raw 7, `ToEventToken` now throws "The token is not a EventToken." and nothing more. Afterwards it throws "The token is not a EventToken. It is HasSemanticsToken: Property - 3 (raw value 7, tag 1)." `ToString` is safe to call here because with a one-bit tag it always finds a table kind, so building the message cannot itself throw. The exception type stays `InvalidOperationException`, because asking for the wrong kind is a misuse of the API, not corrupt metadata.

The bigger gap is in the row accessors. `ToPropertyRow` carries a comment saying the row number is not range-checked before `Skimmer.GetProperty`. `ToEventRow` has the same gap without the comment. `Validate` would catch an out-of-range row, but only if someone calls it and only when `Skimmer.ValidateTokens` is on. Otherwise the lookup probably fails with an unrelated index error, or reads whatever bytes follow the table. I want both accessors to compare `Value` against `Skimmer.GetRowCount` for their table before the lookup, and throw `InvalidTokenException` naming the token and the row count.

I thought about running `Validate()` from the accessors instead. That would tie the check to `ValidateTokens`, and the point is that resolving a row that does not exist is never fine. So the check is unconditional and limited to the accessor's own table, with the same `>` bound `Validate` uses. Row 0 still passes, matching the existing comment in `Validate`. Whether `GetEvent` and `GetProperty` accept row 0 is their concern and probably already handled there, so I leave it alone. The comment on `ToPropertyRow` becomes false and is replaced by one that describes the new check.

Take a skimmer with 6 Property rows and raw value 15 (tag 1, `Value` 7). Today `ToPropertyRow` passes the kind check and goes straight into `GetProperty` with row 7. With the check it throws `InvalidTokenException`: "The token points past the Property table: HasSemanticsToken: Property - 7 (raw value 15), but the Property table has 6 rows." Raw 13 (`Value` 6) still resolves as before.

`Validate` gets a small cleanup. Its messages interpolate `{this}` after the literal "HasSemanticsToken", so today they read "HasSemanticsToken HasSemanticsToken: Property - 7 is outside the rowcount 6." They also call `GetRowCount` twice per branch. Reading the count once into a local fixes the second issue. Rewording the message to "HasSemanticsToken: Property - 7 (raw value 15) is outside the Property table, which has 6 rows." fixes the first. The conditions, the order of the checks and the `InvalidTokenException` type stay as they are. So the table tests that build a token one past the last Event or Property row and call `Validate` still get the same exception, and only the text differs.

Callers that construct tokens while reading rows, or compare them with `FastEquals`, are unaffected. Nothing about construction, equality or ordering changes. The only things a caller would notice are the longer messages on all four conversion methods and in `Validate`, plus the new `InvalidTokenException` from `ToEventRow` and `ToPropertyRow` for rows past the end of their table.

Tests should pin down a few cases. Converting raw 7 to an Event token throws `InvalidOperationException` whose message contains "raw value 7". `ToPropertyRow` and `ToEventRow` on a row one past the table's count throw `InvalidTokenException` whether or not `ValidateTokens` is on. A row equal to the count still resolves. The existing `Validate` cases should keep passing unchanged.

@@ -63,11 +63,19 @@
                 return;
             // The low bit is the tag. Raw 7 is tag 1 (Property), row 3. The bound is the row count,
             // and row 0 passes.
-            if (IsEventToken && Value > Skimmer.GetRowCount(TableIndex.Event))
-                throw new InvalidTokenException($"HasSemanticsToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.Event)}.");
+            if (IsEventToken)
+            {
+                var eventRowCount = Skimmer.GetRowCount(TableIndex.Event);
+                if (Value > eventRowCount)
+                    throw new InvalidTokenException($"{this} (raw value {RawValue}) is outside the Event table, which has {eventRowCount} rows.");
+            }
             // With 6 Property rows, Value 6 passes and Value 7 throws.
-            if (IsPropertyToken && Value > Skimmer.GetRowCount(TableIndex.Property))
-                throw new InvalidTokenException($"HasSemanticsToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.Property)}.");
+            if (IsPropertyToken)
+            {
+                var propertyRowCount = Skimmer.GetRowCount(TableIndex.Property);
+                if (Value > propertyRowCount)
+                    throw new InvalidTokenException($"{this} (raw value {RawValue}) is outside the Property table, which has {propertyRowCount} rows.");
+            }
         }
 
         /// <inheritdoc />
@@ -160,9 +168,9 @@
         /// </summary>
         public EventToken ToEventToken()
         {
-            // Raw 6 has tag 0 and gives Event row 3.
+            // Raw 6 has tag 0 and gives Event row 3. Raw 7 throws and the message names it.
             if (!IsEventToken)
-                throw new InvalidOperationException("The token is not a EventToken.");
+                throw new InvalidOperationException($"The token is not a EventToken. It is {this} (raw value {RawValue}, tag {TagValue}).");
             return new EventToken(Skimmer, Value);
         }
 
@@ -173,7 +181,11 @@
         public EventRow ToEventRow()
         {
             if (!IsEventToken)
-                throw new InvalidOperationException("The token is not a EventToken.");
+                throw new InvalidOperationException($"The token is not a EventToken. It is {this} (raw value {RawValue}, tag {TagValue}).");
+            // The row must exist before it is looked up, whether or not the skimmer validates tokens.
+            var eventRowCount = Skimmer.GetRowCount(TableIndex.Event);
+            if (Value > eventRowCount)
+                throw new InvalidTokenException($"The token points past the Event table: {this} (raw value {RawValue}), but the Event table has {eventRowCount} rows.");
             // The row comes from this token's own skimmer.
             return Skimmer.GetEvent(ToEventToken());
         }
@@ -190,9 +202,9 @@
         /// </summary>
         public PropertyToken ToPropertyToken()
         {
-            // Raw 7 has tag 1 and gives Property row 3.
+            // Raw 7 has tag 1 and gives Property row 3. Raw 6 throws and the message names it.
             if (!IsPropertyToken)
-                throw new InvalidOperationException("The token is not a PropertyToken.");
+                throw new InvalidOperationException($"The token is not a PropertyToken. It is {this} (raw value {RawValue}, tag {TagValue}).");
             return new PropertyToken(Skimmer, Value);
         }
 
@@ -203,8 +215,11 @@
         public PropertyRow ToPropertyRow()
         {
             if (!IsPropertyToken)
-                throw new InvalidOperationException("The token is not a PropertyToken.");
-            // The row number is not range-checked before the lookup.
+                throw new InvalidOperationException($"The token is not a PropertyToken. It is {this} (raw value {RawValue}, tag {TagValue}).");
+            // The row must exist before it is looked up, whether or not the skimmer validates tokens.
+            var propertyRowCount = Skimmer.GetRowCount(TableIndex.Property);
+            if (Value > propertyRowCount)
+                throw new InvalidTokenException($"The token points past the Property table: {this} (raw value {RawValue}), but the Property table has {propertyRowCount} rows.");
             return Skimmer.GetProperty(ToPropertyToken());
         }
 
